A city does not give back everything it adds to the shared world state. When a city goes away, only its recently completed threshold conditions are reversed, so wealth capacity from older ones stays in the world for good. Counters raised for past unlocks are never lowered, and they go up once per starting entity instead of once per city. Loading a city whose conditions are already unlocked counts their capacity twice. Each city should contribute once and take back exactly that when it is destroyed, so world wealth capacity and unlock counters stay correct. Saves must keep loading.

The problem is one of balance. A city's threshold system writes into things that outlive the city: the world's wealth capacity and the `unlocked` counter on shared items. `Destroy` is where those contributions should be taken back, and `CityHallUser` does call `Threshold.Destroy()`. What I find is that the amounts going in and coming out do not match, in three separate ways, and all of them end with a world that remembers a city that no longer exists.

The first and largest mismatch is in `Destroy` itself. After removing the starting capacity it walks `Completed_conditions`, lowering each item's counter and removing its `Wealth_capacity`. But that collection is documented as holding at most six of the latest non-empty completed conditions. It is a recent list, not a ledger. Anything older has dropped out, and an empty condition never gets in, even though it may still carry a wealth capacity. All of those are skipped.

Take a threshold with a starting capacity of 500 and seven unlocked, non-empty conditions worth 100 each. The city contributes 1200. Today `Destroy` removes 500 plus six times 100, which is 1100, and 100 stays behind permanently; the seventh item's counter also stays raised. Going over `All_conditions` and reversing each one that reports `Unlocked` removes 500 plus 700, so the whole 1200 comes back out.

The second mismatch is in the constructor. The loop over `Past_unlocks` sits inside the loop over `Start.Entities`, so with one past unlock and three starting entities the counter goes up by three, and with no starting entities it does not go up at all. Nothing about a past unlock depends on which starting entity is being processed, so the nesting looks like a plain mistake. The existing comment says the counters of completed conditions are lowered again, but `Destroy` never visits `Past_unlocks`, so those three stay forever. I want one raise per past unlock per city, and one matching drop in `Destroy`. In the example the counter then goes from 0 to 1 and back to 0.

The third is in `SetData`. For every saved name it calls `Unlock` on the matching condition and adds its wealth capacity, whatever state the condition is already in. That is fine for a fresh system, but a system built while the world-wide threshold is unlocked probably has all its conditions completed before the save is read. A condition worth 100 then contributes 200, while a reversal that visits each condition once can only remove 100. Checking `Unlocked` first means the load restores only what is missing, and the contribution stays at 100.

I consider simply keeping more entries in `Completed_conditions`, since `Destroy` already reads from it. That would change what the recent list means to whatever displays it, and it would change what gets saved, and empty conditions would still be left out. Another option is a running total of the capacity added, but that would need to be maintained wherever capacity is granted and would not help with the counters. The `Unlocked` state already on each condition answers the question directly, with no new field and nothing new in the save format.

There is one assumption to confirm. `Destroy` will now lower the counter for every unlocked condition, including empty ones, so `ThresholdCondition.Unlock` has to raise that counter for every condition it unlocks. It probably does, because the present `Destroy` relies on it for the completed ones, but it still has to be checked: if empty conditions are excluded there, their counters would drop too low.

Locking is a smaller matter. The constructor raises past unlock counters under a lock on the item, which suggests that cities can be set up in parallel. The decrements in `Destroy` currently take no lock. Since I am writing both sides of the same counter, I take the same per-item lock when lowering it, for past unlocks and for conditions alike. Each lock covers a single decrement, so there is no nesting to worry about. The check that skips a zero `Wealth_capacity` before `RemoveCap` stays as it is.

A player can notice the difference: demolishing a well-developed city lowers the world's wealth capacity by more than it does now, because the older conditions finally count. That is the intended result. Existing saves read in the same order, and names that match no condition are still ignored. The guard must not stop the name search from ending at the match, so the `break` stays outside it. The comments that tie `Destroy` to the recent list become false and need to follow.

A test should pin the balance rather than the mechanics. Record the wealth capacity and the counters, build a city, unlock more than six conditions including an empty one with a capacity, destroy it, and expect the recorded values back. I would repeat that with several starting entities and with none alongside a past unlock, and once more after loading a save into a system whose conditions are already unlocked.

@@ -4,8 +4,9 @@
  * in the data. It builds one ThresholdUnlock array per category, turns the threshold's unlockables
  * into conditions, and applies the starting unlocks, wealth and gifts. Update checks the open
  * conditions. Each one met goes through Unlock(int), which pays its rewards, opens follow-up
- * conditions and records it among the recent completions. Destroy reverses counters and wealth
- * caps, and GetData/SetData save the unlocked and recently completed condition names.
+ * conditions and records it among the recent completions. Destroy reverses the counters and wealth
+ * caps of the start and of every unlocked condition, and GetData/SetData save the unlocked and
+ * recently completed condition names.
  */
 using Microsoft.Xna.Framework;
 using Sweet_Transit.Compiler;
@@ -39,8 +40,8 @@
         /// </summary>
         public STVisual.Utility.GrowArray<ThresholdCondition> Open_conditions { get; private set; }
         /// <summary>
-        /// Holds at most six of the latest non-empty completed conditions, oldest first; Destroy
-        /// and the save data read from it.
+        /// Holds at most six of the latest non-empty completed conditions, oldest first. It is only
+        /// a recent list: Destroy goes by the Unlocked state in All_conditions instead.
         /// </summary>
         public STVisual.Utility.GrowArray<ThresholdCondition> Completed_conditions { get; private set; }
         public ThresholdCondition[] All_conditions { get; private set; }
@@ -82,17 +83,14 @@
 
             Completed_conditions = new STVisual.Utility.GrowArray<ThresholdCondition>(8);
 
-            for (int i = 0; i < current.Start.Entities.Length; i++) 
-            {
-                for (int j = 0; j < current.Start.Past_unlocks.Count; j++) 
-                {
-                    // Each past unlock's counter is raised under a lock on that item; Destroy
-                    // lowers the counters of completed conditions again.
-                    lock(current.Start.Past_unlocks[j])
-                        current.Start.Past_unlocks[j].unlocked++;
-                }
+            // Each past unlock's counter is raised once per city, however many start entities there
+            // are, under a lock on that item; Destroy lowers it again.
+            for (int i = 0; i < current.Start.Past_unlocks.Count; i++)
+                lock(current.Start.Past_unlocks[i])
+                    current.Start.Past_unlocks[i].unlocked++;
+
+            for (int i = 0; i < current.Start.Entities.Length; i++)
                 GetUnlock(current.Start.Entities[i]).Unlock();
-            }
 
             // Start services are looked up by Threshold_id in the Services array, because
             // GetUnlock has no branch that returns from Services.
@@ -271,14 +269,23 @@
 
             Main.World.wealth.RemoveCap(entity.Start.Wealth_capacity);
 
-            // Only conditions still in Completed_conditions have their counters and wealth
-            // capacity reversed.
-            for (int i = 0; i < Completed_conditions.Count; i++) 
-            {
-                Completed_conditions[i].Item.unlocked--;
-
-                if (Completed_conditions[i].Item.Wealth_capacity != 0)
-                    Main.World.wealth.RemoveCap(Completed_conditions[i].Item.Wealth_capacity);
+            // Lowers the counters that the constructor raised once for this city.
+            for (int i = 0; i < entity.Start.Past_unlocks.Count; i++)
+                lock(entity.Start.Past_unlocks[i])
+                    entity.Start.Past_unlocks[i].unlocked--;
+
+            // Every unlocked condition is reversed. Completed_conditions is not enough here,
+            // because it drops older entries and never holds empty conditions.
+            for (int i = 0; i < All_conditions.Length; i++)
+            {
+                if (!All_conditions[i].Unlocked)
+                    continue;
+
+                lock(All_conditions[i].Item)
+                    All_conditions[i].Item.unlocked--;
+
+                if (All_conditions[i].Item.Wealth_capacity != 0)
+                    Main.World.wealth.RemoveCap(All_conditions[i].Item.Wealth_capacity);
             }
         }
 
@@ -314,9 +321,13 @@
                     {
                         // On load, only the unlock and its wealth capacity are restored; gifts and
                         // coins are not paid again, and names with no matching condition are
-                        // skipped.
-                        All_conditions[j].Unlock(this);
-                        Main.World.wealth.AddCap(All_conditions[j].Item.Wealth_capacity);
+                        // skipped. The constructor has already unlocked every condition when the
+                        // world-wide threshold is unlocked; those must not count a second time.
+                        if (!All_conditions[j].Unlocked)
+                        {
+                            All_conditions[j].Unlock(this);
+                            Main.World.wealth.AddCap(All_conditions[j].Item.Wealth_capacity);
+                        }
                         break;
                     }
             }
